The connection error window shows only the first 300 characters of its text, prefix and guidance included. Whatever lies beyond that is lost to the user, and the log file they can save or open from the same window holds only what the in-memory log contains. Long failures therefore reach support without their most telling part. Both the saved log and the opened temporary copy should begin with the complete error as it was handed to the window, followed by the log as today. A window created without an error text should still produce the plain log, and the on-screen text should stay unchanged.

The window receives an error text, decorates it and cuts it. The constructor overwrites its own errorMessage parameter with the prefixed version, may put guidance in front of that when the text mentions WS-Trust, and then keeps the first 300 characters plus three dots. Only that shortened string reaches RawErrorMessage.Text. Nothing holds on to the incoming value, so once the constructor returns, the part beyond the limit is gone as far as this window is concerned.

The two log buttons do not make up for it. Each handler takes the string from InMemoryLoggerSink.Instance.GetLogs() and writes exactly that to disk. Whether the failure also went through the logger is up to whoever opened the window. Connecting to an organization and creating a linked solution both pass exception.Message here, and they may well log the exception too, but that is not something this window should depend on. It has the full text in hand at construction time and is the natural place to keep it.

An example shows the loss. Take a message of 400 characters with no mention of WS-Trust. On Windows the prefix label and its line break take 13 characters, so 287 characters of the message fit inside the limit and the remaining 113 appear nowhere on screen. Today the file written by either button contains the log and nothing else. With the new lines the window still shows the same 303 characters, while the file opens with a heading, all 400 characters, a blank line, a second heading and then the log.

I considered raising the limit or dropping the cut. That changes what the window looks like for every long failure, and the limit is presumably there to keep the layout sensible. It also would not help support, who get the file and not the screen. Writing the error into the in-memory log from the constructor is another route, but it would make opening a window alter shared state, and it could duplicate an entry the caller has already logged. Composing the text at the moment a file is written touches neither the display nor the sink.

What I store is the value before the prefix is added, in a readonly field assigned as the first step after InitializeComponent. Storing it later would pull in the label, and the guidance as well when the WS-Trust check matches. That guidance is advice for the person at the screen; the file is better off with the bare error. Both handlers then get their content from one private method, so the saved file and the temporary copy cannot drift apart in layout.

The parameterless constructor leaves the field null, and the string constructor currently accepts a null or empty message without failing, because concatenation tolerates it. In all of those cases, and for a text made only of white space, the method returns the log untouched, so the file does not start with a heading over nothing. A short message that fits on screen is still written to the file: a reader of the file has no way to know what the window displayed, and a rule that depended on length would be harder to explain.

The timing of the log read stays as it is. The save handler still asks for the content only after the dialog is confirmed, so cancelling reads and writes nothing, and the open handler still produces its content on each click. Line breaks inside the error are kept as they come.

A test should pin down that a 400-character message appears whole in the file from both buttons, ahead of the log text, while the displayed text still ends after 300 characters and the dots. A second case should use a WS-Trust message and check that the file carries the message without the guidance. A third should cover the window created without a message and an empty one, where the file must equal the log exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection failure message to the user and offers two ways to get at the in-memory log:
  * save it to a chosen file or open a temporary copy. The constructor adds a prefix to the message,
- * adds guidance when the text mentions WS-Trust, and cuts the result to 300 characters.
+ * adds guidance when the text mentions WS-Trust, and cuts the result to 300 characters. Both log
+ * files start with the complete error, so nothing is lost to that limit.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 {
     public partial class ConnectionError
     {
+        // The error exactly as the caller passed it, before the prefix, the guidance and the cut.
+        // It stays null when the window is created without a message.
+        private readonly string _fullErrorMessage;
+
         public ConnectionError()
         {
             InitializeComponent();
@@ -27,6 +32,9 @@
         public ConnectionError(string errorMessage)
         {
             InitializeComponent();
+
+            // Kept before anything is added, because the parameter is overwritten below.
+            _fullErrorMessage = errorMessage;
 
             errorMessage = "D365 error:" + Environment.NewLine + errorMessage;
 
@@ -43,7 +51,7 @@
             var messageLength = 300;
             // The limit applies to the whole text, prefix and guidance included; a 400-character
             // result becomes its first 300 characters plus "...", 303 in all, so a long guidance
-            // note leaves little room for the raw error.
+            // note leaves little room for the raw error. The log files carry the raw error in full.
             errorMessage = errorMessage?.Length > messageLength ? errorMessage.Substring(0, messageLength) + "..." : errorMessage;
             RawErrorMessage.Text = errorMessage;
         }
@@ -64,7 +72,7 @@
                 // writes nothing.
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    var logs = InMemoryLoggerSink.Instance.GetLogs();
+                    var logs = BuildLogFileContent();
                     File.WriteAllText(saveFileDialog.FileName, logs);
                 }
             }
@@ -76,11 +84,32 @@
             // such as ZenveVik_3F9A2.log. Each click writes a fresh temp file instead of reusing
             // one.
             var tempFileName = Path.GetTempPath() + $"ZenveVik_{Guid.NewGuid().ToString().ToUpperInvariant().Substring(0, 5)}.log";
-            var logs = InMemoryLoggerSink.Instance.GetLogs();
+            var logs = BuildLogFileContent();
             File.WriteAllText(tempFileName, logs);
             // The temporary file is opened with whatever the system associates with the .log
             // extension.
             Process.Start(tempFileName);
         }
+
+        /// <summary>
+        /// Puts the complete error in front of the in-memory log, so that whoever receives the file
+        /// also gets the part that did not fit in the window. Without an error text the result is
+        /// the log alone.
+        /// </summary>
+        private string BuildLogFileContent()
+        {
+            var logs = InMemoryLoggerSink.Instance.GetLogs();
+
+            if (string.IsNullOrWhiteSpace(_fullErrorMessage))
+            {
+                return logs;
+            }
+
+            return "Full error message:" + Environment.NewLine +
+                   _fullErrorMessage + Environment.NewLine +
+                   Environment.NewLine +
+                   "Log:" + Environment.NewLine +
+                   logs;
+        }
     }
 }
